The loading screen tips and loading heroes are picked independently on every call, so the same tip can come up several times in a row while others stay unseen for a long time. With only two or three entries this happens constantly.

Tips and heroes should each come up once, in random order, before any of them comes up again, and the last one shown should not be the very next one when a new pass begins, as long as there is another to choose. Freshly loaded tips must take effect at once. Existing calls stay as they are.

Both random pickers in this class work the same way. GetRandomHelp and GerRandomHero each create a new System.Random, ask it for a number below the list count and return the entry at that position. Nothing about earlier picks is kept, so every call is an independent draw. That is fair on average, but it is a poor way to show a short list of texts or heroes to a player, who notices repeats far more than fairness.

The numbers make it concrete. With the tips "tip A", "tip B" and "tip C", Next(3) gives 0, 1 or 2 with equal chance, so one call in three repeats the tip before it, and three calls in a row show all three tips in only 6 of 27 cases. With two tips every second call on average is a repeat. A translator can write more tips, but the player may still see one of them again and again.

The fresh generator per call adds a second problem. On runtimes where the parameterless constructor seeds from the clock, two calls made within the same clock step start from the same seed and produce the same number. Whether this bites depends on the runtime the game ships on, which I would have to check, but there is no reason to build a generator for every pick. One generator held by the manager removes the question for both pickers.

What I want is a round: a shuffled copy of the list that is used up entry by entry and only refilled when it is empty. Each list gets its own round, because tips and heroes are drawn at different moments and must not disturb each other. The draw and the refill are identical for both, so I write them once, working on lists of strings, and let the two public methods pass in their own source list, remaining entries and last pick.

I consider the cheaper alternative of only remembering the last index and drawing again when it comes up. That stops direct repeats, but A, B, A, B with C never appearing is still possible, so it does not give every entry its turn. Shuffling the source list in place and walking through it with a counter would also work, but then GamehelpStringList would no longer hold the tips in the order of the text, and the counter would need care whenever the list is rebuilt. A separate list of remaining entries keeps the source untouched and makes "empty" the only state to test for.

The shuffle is the usual one from the end of the list downwards, with Next(i + 1) so that an entry may also stay where it is and all orders are equally likely. I draw from the end of the round because removing the last element of a List moves nothing else. The comment on the refill has to say that the end is drawn first, otherwise the check that follows it looks like it is guarding the wrong side.

That check covers the seam between two rounds. Without it, the last tip of one round could be shuffled to the front of the next and appear twice in a row, which is exactly the annoyance being removed. So after shuffling I compare the entry that would be drawn first with the last pick, and if they are equal I swap it with the first entry that differs. Since the order is already random, that replacement is random as well.

Take the three tips again. Suppose the shuffle leaves the round as B, C, A. The calls then return A, C and B, where today any of the 27 sequences could come out. Now suppose the next shuffle gives A, C, B. The end holds B, which was just shown, so it changes places with A and the round becomes B, C, A. The next call returns A instead of a second B.

Small lists need a look. With a single entry there is nothing that differs, the search finds no position, the swap is skipped and the same entry is returned each time, as today. With two entries, say heroes 101 and 102, the two rules together force a strict alternation after the first pick. That is less random than before, but it is what the request amounts to for two entries, and I prefer it to half the picks being repeats.

Duplicates in a list are another case. If someone lists 101 twice and 102 once, probably to make 101 more frequent, the round holds all three entries and 101 still comes up twice as often. Two equal entries can then follow each other within a round, because I only guard the seam. I compare by text there rather than by position, so a duplicate is not mistaken for a different hero at the start of a round. Spreading duplicates apart inside a round would be a different feature, and I leave it out.

Reloading matters for the tips only. SetHelpString rebuilds GamehelpStringList from the current text, and a round filled before that would go on handing out the old tips, possibly in the old language. So the remaining tips are cleared right after the empty pieces are dropped, and the next call fills a round from the new list. I deliberately keep the last tip: if the same table is loaded again, the tip just shown still does not come straight back. The hero list is documented as filled on the first call and kept afterwards, so its round needs no such reset.

The surroundings of the draw stay as they are. When no tips are loaded, GetRandomHelp still returns the "txt_xiaotieshi" text and never reaches a round, which also means the refill can rely on at least one entry. The second count check behind it, which returned null, cannot be reached after that guard, so it goes together with the old draw. GerRandomHero keeps its guard that returns 0, and still parses an entry only once it is picked. A malformed id therefore still throws, but it has already left the round by then, so the following call moves on to another entry.

For callers the signatures do not change. The text lookups that other parts of the program rely on, such as GetValue for "txt_CampAndGuild" and GetValueEx for "txt_quitgame", have nothing to do with the pick and are not touched. The one visible difference is the order in which tips and heroes appear. The shared generator is not safe for use from several threads, and neither are the round lists. Loading screens probably ask from the main thread, so I accept that, but it is a condition worth knowing.

The tests should avoid depending on a particular random sequence. Loading a table with "tip A;tip B;tip C;" and calling GetRandomHelp three times must give three different tips, and over many rounds no tip may equal the one before it while each group of three stays complete. A single tip must simply repeat. Loading a second table after one draw must return only new tips from the very next call. For heroes the same checks apply, provided the configured value can be supplied in a test, which I still have to check.

@@ -3,7 +3,9 @@
  * heroes. Load fills the dictionary and then rebuilds the help tip list from the "txt_helptieshi"
  * entry, so the tips follow the most recent load. GetValue and GetValueEx look text up, turn each
  * literal backslash-n pair into a line break, and fall back to the key or to a given default. The
- * hero list is filled lazily from a ConstValueProvider value on first use.
+ * hero list is filled lazily from a ConstValueProvider value on first use. Tips and heroes are each
+ * drawn in shuffled rounds: every entry comes up once before the round starts over, and the last
+ * pick of one round does not open the next as long as there is another entry to choose.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,23 @@
     /// Hero id strings, filled on the first GerRandomHero call and kept afterwards.
     /// </summary>
     private List<string> _LoadingHeroList = new List<string>();
+
+    /// <summary>
+    /// Shared by all picks, so calls made close together do not start from the same seed.
+    /// </summary>
+    private readonly System.Random _Random = new System.Random();
+
+    /// <summary>
+    /// Tips still to come in the current round, and the tip returned last.
+    /// </summary>
+    private List<string> _HelpRound = new List<string>();
+    private string _LastHelp = null;
+
+    /// <summary>
+    /// Hero id strings still to come in the current round, and the one returned last.
+    /// </summary>
+    private List<string> _HeroRound = new List<string>();
+    private string _LastHero = null;
 
     #region 解析string
     //------------------------分隔符的写法变为string = \r应该转义为\\r
@@ -75,6 +94,9 @@
         // line drops.
         GamehelpStringList.AddRange(str.Split(';'));
         GamehelpStringList.RemoveAll(ele => string.IsNullOrEmpty(ele));
+        // Drops what is left of the old round, so the next pick already comes from the new tips.
+        // _LastHelp stays, so reloading the same table does not bring the last tip straight back.
+        _HelpRound.Clear();
     }
 
     private string GetStrByWrap(string text)
@@ -178,6 +200,59 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Takes the next entry of a round and starts a new round from source when none is left.
+    /// </summary>
+    /// <param name="source">all entries, at least one</param>
+    /// <param name="round">entries still to come, the next one at the end</param>
+    /// <param name="last">the entry returned last, updated by the call</param>
+    /// <returns></returns>
+    private string DrawFromRound(List<string> source, List<string> round, ref string last)
+    {
+        if (round.Count == 0)
+        {
+            FillRound(source, round, last);
+        }
+
+        int end = round.Count - 1;
+        last = round[end];
+        round.RemoveAt(end);
+        return last;
+    }
+
+    private void FillRound(List<string> source, List<string> round, string last)
+    {
+        round.AddRange(source);
+        for (int i = round.Count - 1; i > 0; i--)
+        {
+            // Next(i + 1) can yield i itself, so an entry may also stay in its place.
+            SwapEntries(round, i, _Random.Next(i + 1));
+        }
+
+        // The end of the list is drawn first. If that is the entry returned last, it changes places
+        // with one that differs; when all entries are equal there is none and it stays.
+        int end = round.Count - 1;
+        if (round[end] == last)
+        {
+            int other = round.FindIndex(ele => ele != last);
+            if (other >= 0)
+            {
+                SwapEntries(round, end, other);
+            }
+        }
+    }
+
+    private void SwapEntries(List<string> list, int a, int b)
+    {
+        string temp = list[a];
+        list[a] = list[b];
+        list[b] = temp;
+    }
+
+    /// <summary>
+    /// Returns a random help tip; every tip comes up once before the round starts over.
+    /// </summary>
+    /// <returns></returns>
     public string GetRandomHelp()
     {
         if (GamehelpStringList == null || GamehelpStringList.Count == 0)
@@ -186,18 +261,13 @@
             return PelneZo.Singleton<StringManager>.GetInstance().GetValue("txt_xiaotieshi");
         }
 
-        int index = GamehelpStringList.Count;
-        if (index == 0)
-        {
-            return null;
-        }
-
-        System.Random ro = new System.Random();
-        // Next(count) yields 0 up to count minus 1, so any stored tip can be chosen.
-        int num = ro.Next(index);
-        return GamehelpStringList[num];
-    }
-
+        return DrawFromRound(GamehelpStringList, _HelpRound, ref _LastHelp);
+    }
+
+    /// <summary>
+    /// Returns a random loading hero id; every list entry comes up once before the round starts over.
+    /// </summary>
+    /// <returns></returns>
     public int GerRandomHero()
     {
         if (_LoadingHeroList == null || _LoadingHeroList.Count == 0)
@@ -213,8 +283,7 @@
             return 0;
         }
 
-        System.Random ro = new System.Random();
-        int num = ro.Next(index);
-        return int.Parse(_LoadingHeroList[num]);
+        // The entry leaves the round before it is parsed, so a malformed id cannot block later calls.
+        return int.Parse(DrawFromRound(_LoadingHeroList, _HeroRound, ref _LastHero));
     }
 }
